A client that cannot reach the server restarts itself every five seconds and never stops. The interval is fixed in a private field, so it cannot be tuned from the inspector, and nothing limits how many times the client tries. The on-screen status does not say whether it is still retrying. Please make the retry interval configurable and add an optional cap on consecutive attempts, where zero keeps today's endless retrying. Show the attempt count while the client is waiting, and offer a way to try again by hand once the cap is reached.

When the client has no `myClient` yet, `Update` counts `reconnectTime` down by `Time.deltaTime`. When it reaches zero or below, it sets `reconnectTime` back to 5.0f, calls `StopClient` and `StartClient` on the `NetworkManager` singleton, and logs "Попытка переподключения". The 5.0f appears twice, once in the private field initialiser and once in the refill. Nothing counts the attempts. `OnGUI` reports the mode, whether the server is active, whether `myClient` exists and how many clients there are, but it says nothing about reconnecting.

This causes three practical gaps. The interval cannot be changed without recompiling, because the field is private and the literal is repeated. A client pointed at a wrong `ip`, or at a server that is down, restarts its connection forever, with no point where it stops and the user can see that it gave up. The person holding the device also cannot see how many attempts have already failed.

I want two inspector fields under their own header. `reconnectInterval` defaults to 5.0f, so the default behaviour does not change. `maxReconnectAttempts` defaults to 0, and 0 means no limit, so existing scenes keep retrying forever unless someone sets a cap. `reconnectTime` stays the private countdown, but `Start` now fills it from `reconnectInterval` instead of a literal. Beside it I need a private attempt counter and a flag that records that the cap was reached. `Start` runs before the first `Update`, so the countdown is set in time. If the interval is zero or negative, `Start` puts it back to 5.0f. A countdown that is already at zero would otherwise restart the client on every frame.

The stop-and-start pair is needed in two places: by the timer, and by a manual retry button in `OnGUI`. So I move it into a small private `RestartClient` method, which also refills the countdown from the interval. That keeps the refill and the restart together, so neither caller can forget one of them. Copying the three lines into both places would be the other option, but the refill is exactly the kind of thing that drifts apart.

The cap check belongs at the moment the countdown expires, not at the top of the condition. When the timer runs out and a cap is set and the counter has already reached it, I set the give-up flag and log once that the attempts are used up. Otherwise I increment the counter, call `RestartClient`, and log the same "Попытка переподключения" text as now, so anyone searching logs for it still finds it. The outer condition gains `!reconnectGaveUp`, so after giving up the countdown no longer moves and the give-up message does not repeat. The last `StartClient` call is left running. If that attempt happens to succeed later, `myClient` still gets filled, as it does today.

I add an `else if (myClient != null)` branch after the retry block. It clears the counter and the give-up flag and refills the countdown once our own ClientController has arrived. The existing comment there notes that the countdown is refilled only after a restart. So if `myClient` later becomes null, the wait today resumes from whatever value was left when the client arrived, which could be a fraction of a second. With the new branch, a later loss gets the full interval and the full number of attempts again. I am replacing that comment, because it would be false now. A cap that counted failures across separate disconnections would make little sense anyway. The branch also runs in host mode whenever `myClient` is set. There it only resets private bookkeeping that host mode never reads, so it is harmless.

In `OnGUI`, while the mode is Client and `myClient` is null, I show "Reconnect attempts: n", followed by " / max" when a cap is set. When the client has given up, a "Reconnect" button appears. Pressing it clears the counter and the flag, calls `RestartClient`, and logs the same attempt message, so the timer then resumes its normal cycle. I keep the labels in the same plain English form as the existing ones. The header comment at the top of the file says the client keeps restarting until its ClientController appears. That is no longer the whole truth when a cap is set, so I extend it to mention the interval, the optional limit and the button.

Here is an example with a cap. Take `reconnectInterval` 5 and `maxReconnectAttempts` 3, with no server reachable. The present lines restart at about 5, 10, 15, 20 seconds and so on without end. The new lines restart at about 5, 10 and 15 seconds, with the counter at 1, 2 and 3. When the countdown expires again at about 20 seconds, the counter equals the cap, so the client logs that it has given up and stops restarting. The GUI shows "Reconnect attempts: 3 / 3" and the button.

Here is a second example with the defaults. With 5 and 0, the condition `maxReconnectAttempts > 0` is false, so the give-up branch is never taken. The client restarts every five seconds exactly as it does now, with the same log line. The only differences are the extra status label and that the countdown starts over on reconnection.

Other files depend on this class through `mode`, the `ConnectionType` enum and `myClient`, and `GameVars` also holds a private `NetManager` field. The example program parses a `ConnectionType` into `nm.mode`, and ClientController assigns `nm.myClient = this`. None of those change. The tests assert on `mode` being Client, which is untouched. The new public fields only add serialized values with defaults matching the old behaviour, so saved scenes keep working. Nothing in the server protocol or in `GameVars` handling is affected. The `demoVar` and `demoVar2` logic below the retry block stays as it is.

A test should pin down a few things. With a cap of N, exactly N restarts happen and then no more. With a cap of 0, restarts continue indefinitely. Setting `myClient` resets the counter, so a later loss allows N fresh attempts after a full interval. After giving up, the manual retry starts a new cycle from zero. A non-positive interval set in the inspector must fall back to 5 in `Start` and must not restart on every frame.

@@ -1,6 +1,7 @@
 /*
- * Starts the NetworkManager as server, client or host, and keeps a client restarting until its own
- * ClientController appears. Each frame, it turns the replicated GameVars flags into scene actions.
+ * Starts the NetworkManager as server, client or host, and keeps a client restarting at a set interval
+ * until its own ClientController appears or an optional attempt limit runs out (then a GUI button retries).
+ * Each frame, it turns the replicated GameVars flags into scene actions.
  * ClientController.Start reparents itself under the Clients object made in Awake and fills
  * myClient, which ends the retry loop.
  */
@@ -19,7 +20,13 @@
     public ConnectionType mode = ConnectionType.Server;
 
     public string ip = "127.0.0.1"; //IP-адрес (если клиент)
-    private float reconnectTime = 5.0f; //Время до переподключения (если клиент)
+
+    [Header("Переподключение (если клиент)")]
+    public float reconnectInterval = 5.0f; //Интервал между попытками переподключения, в секундах
+    public int maxReconnectAttempts = 0; //Максимум попыток подряд (0 - без ограничения)
+    private float reconnectTime; //Время до переподключения (если клиент)
+    private int reconnectAttempts = 0; //Сколько попыток сделано с момента последнего подключения
+    private bool reconnectGaveUp = false; //Попытки исчерпаны, ждём ручного переподключения
 
 
     public GameVars vars;
@@ -50,6 +57,10 @@
         //В режиме мобильного устройства подключение по умолчанию - клиент
         if (Application.isMobilePlatform && mode == ConnectionType.Server) mode = ConnectionType.Client;
 
+        //Интервал переподключения не может быть нулевым или отрицательным
+        if (reconnectInterval <= 0) reconnectInterval = 5.0f;
+        reconnectTime = reconnectInterval;
+
         //Устанавливаем дефолтный NetworkManager для всех клиентов
         NetworkManager.singleton = GetComponent<NetworkManager>();
 
@@ -71,19 +82,33 @@
 		{
 			alreadyReseted=false;
 		}
-        //Если мы клиент и не получили свой экземпляр от сервера, пытаемся переподключиться к серверу каждые 5 секунд
-        if (myClient == null && mode == ConnectionType.Client)
+        //Если мы клиент и не получили свой экземпляр от сервера, пытаемся переподключиться к серверу каждые reconnectInterval секунд,
+        //но не больше maxReconnectAttempts раз подряд (если ограничение задано)
+        if (myClient == null && mode == ConnectionType.Client && !reconnectGaveUp)
         {
-            // The countdown is only refilled after a restart, not when myClient arrives, so if
-            // myClient later becomes null the wait resumes from wherever it stopped.
             reconnectTime -= Time.deltaTime;
             if(reconnectTime <= 0)
             {
-                reconnectTime = 5.0f;
-                NetworkManager.singleton.StopClient();
-                NetworkManager.singleton.StartClient();
-                Debug.Log("Попытка переподключения");
+                if (maxReconnectAttempts > 0 && reconnectAttempts >= maxReconnectAttempts)
+                {
+                    reconnectGaveUp = true;
+                    Debug.Log("Попытки переподключения исчерпаны: " + reconnectAttempts);
+                }
+                else
+                {
+                    reconnectAttempts++;
+                    RestartClient();
+                    Debug.Log("Попытка переподключения");
+                }
             }
+        }
+        else if (myClient != null)
+        {
+            // Once our own ClientController has arrived, the attempt counter and the countdown start over,
+            // so a later loss of myClient gets the full interval and the full number of attempts again.
+            reconnectAttempts = 0;
+            reconnectTime = reconnectInterval;
+            reconnectGaveUp = false;
         }
 
         //Получаем список всех клиентов
@@ -106,11 +131,30 @@
 		}
     }
 
+    //Перезапускает клиента и заново отсчитывает интервал до следующей попытки
+    void RestartClient()
+    {
+        reconnectTime = reconnectInterval;
+        NetworkManager.singleton.StopClient();
+        NetworkManager.singleton.StartClient();
+    }
+
     void OnGUI()
     {
         GUILayout.Label("Mode: " + mode.ToString());
         GUILayout.Label("MaxConnections: " + NetworkServer.active);
         GUILayout.Label("My client: " + (myClient != null).ToString());
         GUILayout.Label("Clients count: " + clients.Length.ToString());
+        if (mode == ConnectionType.Client && myClient == null)
+        {
+            GUILayout.Label("Reconnect attempts: " + reconnectAttempts + (maxReconnectAttempts > 0 ? " / " + maxReconnectAttempts : ""));
+            if (reconnectGaveUp && GUILayout.Button("Reconnect"))
+            {
+                reconnectAttempts = 0;
+                reconnectGaveUp = false;
+                RestartClient();
+                Debug.Log("Попытка переподключения");
+            }
+        }
     }
 }
